The prize wheel can end a spin on a node that does not match the prize it grants. When the 1–10000 roll hits no range, or hits a prize whose ID has no node on the board, the winning index stays -1. The tag then stops on the last node, and the reward falls back to whatever item ID was left over. A second Open during a spin also starts a second walk, and each spin jumps the tag back to the start of the board.

Every spin should stop on the node of the prize it grants. Prizes without a node can no longer be won. If nothing at all can be won, the panel should say so and still be closable. A new spin should start from where the tag last stopped.

Today `calculateRandomItemId` rolls `Random.Range(1, 10001)` and takes the first prize item whose inclusive range contains the roll, copying its `nGoodsID` and `nGoodsNum` into `mWinItemID` and `mWinItemCount`. It then scans `NameBrandIDList` for that ID to set `mWinIndex`, which otherwise stays -1. It returns a bool saying whether a node was found, but `StartRun` ignores that result and goes straight on to `mAllStep = Random.Range(2, 5)* allCount + mWinIndex`.

When the draw fails, that formula still produces a walk, just the wrong one. With 8 nodes, 3 laps and `mWinIndex` of -1, the walk takes 23 steps and `23 % 8 = 7`, so the tag stops on node 7. Two things can then happen. If the roll hit a prize that simply has no node, `PrintReward` grants that prize while the tag sits on an unrelated node. If the roll hit no range, `mWinItemID` keeps its previous value: 0 on the first spin, or -1 after a close, since `OnCloseBtn` sets it. `PrintReward` then looks that ID up and, as its own comment says, throws when `tagItem` is null. Either way the visible result and the granted result disagree, or the spin ends in an exception with the reward tip up and nothing granted.

I want the draw itself to guarantee a node. The simplest consistent rule is to redraw whenever the first roll does not land on a prize with a node on the board. The redraw picks among exactly those prizes that do have a node, weighted by the width of their ranges (`nProbabilityMax - nProbabilityMin + 1`). The first roll stays as it is, so a prize on the board keeps its chance of being hit directly.

Combined with the redraw, the overall odds become the configured ranges conditioned on the prize being on the board, provided the ranges do not overlap. Take A on 1..3000, B on 3001..5000 and C on 5001..10000, with C absent from the board. Today half the spins grant C while the tag shows node 7. With the redraw, A wins with probability 3000/10000 + 5000/10000 × 3000/5000 = 0.6 and B with 0.4, which matches their 3000:2000 ratio.

I considered simply rerolling until a range hits a board prize. But that loops forever when nothing on the board is reachable, and it does nothing better than the direct weighted pick. Building the candidate list once also gives a clean signal for the empty case. If no prize has a node, or every candidate has a non-positive width, there is nothing to win. The method then clears `mWinItemID` to -1 and `mWinItemCount` to 0 and returns false.

Before the first roll I also reset `mWinItemID` to -1 and `mWinItemCount` to 0. That way a roll that misses every range can never leak a value from an earlier spin. The node lookup moves into a small helper, `FindBoardIndex`, because both the first check and the candidate filter need it. It keeps today's rule that the first node with a matching ID wins. It also stops at the shorter of `NameBrandIDList` and `NameBrandList`, since an index taken from the ID list is later used on the transform list. An empty board therefore yields no candidates rather than a modulus by zero in the walk.

`StartRun` now acts on the bool. When the draw returns false, the wheel does not turn. The closing logic in `OnCloseBtn` only lets the panel close once `mRewardTip` is active, so simply skipping the walk would leave the panel stuck open. I therefore show the reward tip in a "nothing to draw" form: the tag sprite is hidden, the count label is emptied, and `RewardNameInfo` is shown with a short notice written in the same style as its existing text. Because that form hides `RewardNameTag`, `PrintReward` has to show it again right after setting its sprite. I also reword the comment in `OnCloseBtn`, which claims the tip appears only in `PrintReward`.

Next is where a walk starts. `moveTag` computes `mTempIndex % allCount`, so every spin begins by jumping to node 1, wherever the tag stopped last time. From the second spin on, the tag visibly snaps from the old winning node to the start of the board.

I keep a `mCurIndex` for the node the tag is on. It is 0 before any walk, matching today's first step onto node 1. `moveTag` captures it as `startIndex` and steps to `(startIndex + mTempIndex) % allCount`. The step count gets the distance to the winner instead of the raw index: `Random.Range(2, 5) * allCount + (mWinIndex - mCurIndex + allCount) % allCount`.

With 8 nodes, 3 laps, the tag on node 2 and a win index of 5, that is 24 + 3 = 27 steps, and `(2 + 27) % 8 = 5`. With the tag on node 0 it reduces to today's 29 steps for a win index of 5, so the first spin behaves exactly as before. When the winner is the current node, the offset is 0 and the walk runs whole laps. Since at least two laps are always run, `mAllStep` is never zero and the curve sample `mTempIndex / mAllStep` stays well defined.

I update `mCurIndex` on every step rather than once at the end. If the walk is cut short, the next walk still starts from the node the tag actually occupies.

Cutting a walk short is the other state problem. `Open` starts `StartRun` unconditionally, so calling it mid-spin runs a second draw and a second `moveTag` alongside the first, both moving `SelectTag`. I add `mIsRunning`: set in `Open`, cleared when the draw finds nothing, and cleared right before `PrintReward`. A repeat `Open` while a spin is in flight returns without effect. Once the result is shown, `Open` may spin again, exactly as today.

Disabling the panel stops its coroutines, which would otherwise leave `mIsRunning` stuck at true. So `OnDisable` clears it. It also reactivates `SelectTag`, because a walk stopped between the two halves of the blink would leave the tag hidden for the next spin. That check uses Unity's null comparison, so a destroyed tag during teardown does not throw.

Callers keep the same surface. `Open`, the public fields set up by the lottery scene and the close behaviour are unchanged, and `List<T>` needs the `System.Collections.Generic` import. A test should pin a few things. A roll missing every range must always end on the granted prize's node. A prize without a node must never be granted. A board with no reachable prize must show the notice and allow closing. Two consecutive spins must start the second one from the first one's stopping node. Repeated `Open` during a spin must produce one walk.

@@ -3,9 +3,13 @@
  * step count; moveTag then walks SelectTag around the board nodes, slowing down as it goes, and
  * PrintReward grants the result. The draw fills mWinItemID, mWinItemCount and mWinIndex, and the
  * walk and the reward read them. Start must load the prize table and allCount before a walk runs.
+ * The draw only settles on prizes that have a node on the board: a roll that misses every range,
+ * or hits a prize with no node, is redrawn among the prizes that do. Each walk starts from the
+ * node where the previous one stopped, and a second Open while the wheel spins is ignored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NamebrandPrintUI : MonoBehaviour {
     //根节点
@@ -44,6 +48,15 @@
     /// the board.
     /// </summary>
     private int allCount;
+    /// <summary>
+    /// Node the tag currently sits on, 0 before the first walk. The next walk starts from here so
+    /// that the tag does not jump back to the start of the board.
+    /// </summary>
+    private int mCurIndex;
+    /// <summary>
+    /// True from Open until the walk has finished, so that a second Open cannot start another walk.
+    /// </summary>
+    private bool mIsRunning;
 
     /// <summary>
     /// Prize table whose items carry inclusive probability ranges. A roll from 1 to 10000 is
@@ -65,6 +78,11 @@
 
     public void Open() 
     {
+        if (mIsRunning)
+        {
+            return;
+        }
+        mIsRunning = true;
         this.gameObject.SetActive(true);
         mRewardTip.SetActive(false);
         StartCoroutine(StartRun());
@@ -73,25 +91,37 @@
     IEnumerator StartRun() 
     {
         yield return new WaitForSeconds(0.1f);
-        calculateRandomItemId();
+        if (!calculateRandomItemId())
+        {
+            // Nothing on the board can be won, so the wheel does not turn.
+            ShowNoReward();
+            mIsRunning = false;
+            yield break;
+        }
 
         mTempIndex = 0;
-        // Random.Range excludes its upper bound for ints, so the wheel runs 2 to 4 full laps. With
-        // 8 nodes, 3 laps and a win index of 5, that gives 29 steps, and 29 % 8 = 5, so the tag
-        // stops on the winning node.
-        mAllStep = Random.Range(2, 5)* allCount + mWinIndex;
+        // Random.Range excludes its upper bound for ints, so the wheel runs 2 to 4 full laps, plus
+        // the distance from the node the tag sits on to the winning node. With 8 nodes, 3 laps, the
+        // tag on node 2 and a win index of 5, that gives 24 + 3 = 27 steps, and (2 + 27) % 8 = 5, so
+        // the tag stops on the winning node.
+        int offset = (mWinIndex - mCurIndex + allCount) % allCount;
+        mAllStep = Random.Range(2, 5) * allCount + offset;
         StartCoroutine(moveTag());
     }
 
     IEnumerator moveTag() 
     {
         mTempIndex = 0;        
-        int indxName = 0;
+        int startIndex = mCurIndex;
+        int indxName = startIndex;
         while (mTempIndex < mAllStep)
         {
             mTempIndex++;
-            // Step 1 lands on node 1, so node 0 is reached only at the end of a full lap.
-            indxName = mTempIndex % allCount;
+            // Step 1 lands on the node after the one the tag started on, and the board wraps around.
+            indxName = (startIndex + mTempIndex) % allCount;
+            // Kept up to date on every step, so a walk cut short still starts the next one from
+            // the node the tag is on.
+            mCurIndex = indxName;
             
             SelectTag.localPosition = NameBrandList[indxName].localPosition;
             SelectTag.localRotation = NameBrandList[indxName].localRotation;
@@ -110,14 +140,17 @@
         yield return new WaitForSeconds(0.3f);
         SelectTag.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.5F);
+        mIsRunning = false;
         PrintReward();
     }
 
     bool calculateRandomItemId()
     {
         mWinIndex = -1;
-        // The first item whose range contains the roll wins. If no range matches, mWinItemID and
-        // mWinItemCount keep their earlier values.
+        mWinItemID = -1;
+        mWinItemCount = 0;
+        // The first item whose range contains the roll wins. If no range matches, nothing is won
+        // by the roll and the draw falls back to the redraw below.
         int rand = Random.Range(1, 10001);
         foreach (PrizeItem item in prizeConfigData.nPrizeItem)
         {
@@ -132,23 +165,63 @@
         }
 
         //确定奖励的图片位置
-        for (int i = 0; i < NameBrandIDList.Length; i++)
-        {
-            // The first node with a matching ID becomes the win index; otherwise it stays -1.
-            if (NameBrandIDList[i] == mWinItemID)
-            {
-                mWinIndex = i;
-                break;
-            }
-        }
+        mWinIndex = FindBoardIndex(mWinItemID);
         if (mWinIndex != -1)
         {
             return true;
         }
-        else
-        {
+
+        // The roll missed every range, or its prize has no node on the board: redraw among the
+        // prizes that do have a node, weighted by the width of their ranges.
+        List<PrizeItem> candidates = new List<PrizeItem>();
+        int totalWeight = 0;
+        foreach (PrizeItem item in prizeConfigData.nPrizeItem)
+        {
+            int weight = item.nProbabilityMax - item.nProbabilityMin + 1;
+            if (weight > 0 && FindBoardIndex(item.nGoodsID) != -1)
+            {
+                candidates.Add(item);
+                totalWeight += weight;
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            mWinItemID = -1;
+            mWinItemCount = 0;
             return false;
         }
+
+        int pick = Random.Range(0, totalWeight);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            PrizeItem item = candidates[i];
+            int weight = item.nProbabilityMax - item.nProbabilityMin + 1;
+            if (pick < weight)
+            {
+                mWinItemID = item.nGoodsID;
+                mWinItemCount = item.nGoodsNum;
+                mWinIndex = FindBoardIndex(mWinItemID);
+                return true;
+            }
+            pick -= weight;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// First node whose ID matches goodsId, or -1 if there is none. Only nodes that exist in both
+    /// NameBrandList and NameBrandIDList count.
+    /// </summary>
+    int FindBoardIndex(int goodsId)
+    {
+        for (int i = 0; i < NameBrandIDList.Length && i < allCount; i++)
+        {
+            if (NameBrandIDList[i] == goodsId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //打印奖励
@@ -163,6 +236,7 @@
         // If the ID is missing, tagItem stays null and the next line throws.
         LoadConfigMgr.Instance.mCharacterNameTagConfigData.TryGetValue(mWinItemID, out  tagItem);
         RewardNameTag.spriteName = tagItem.strIcon;
+        RewardNameTag.gameObject.SetActive(true);
         RewardNameTagCount.text = "X" + mWinItemCount;
         int cid = tagItem.nCharacterId;
         
@@ -193,8 +267,8 @@
 
     void OnCloseBtn(GameObject go)
     {
-        // The reward tip appears only in PrintReward, so closing is ignored while the wheel is
-        // still spinning.
+        // The reward tip appears only in PrintReward or when nothing can be drawn, so closing is
+        // ignored while the wheel is still spinning.
         if (!this.mRewardTip.gameObject.activeSelf)
         {
             return;
@@ -204,5 +278,29 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the reward tip with a notice instead of a prize when nothing on the board can be won,
+    /// so the panel can still be closed.
+    /// </summary>
+    void ShowNoReward()
+    {
+        mRewardTip.SetActive(true);
+        RewardNameTag.gameObject.SetActive(false);
+        RewardNameTagCount.text = string.Empty;
+        RewardNameInfo.gameObject.SetActive(true);
+        RewardNameInfo.text = "(暂无可抽取的奖励)";
+    }
+
+    void OnDisable()
+    {
+        // A walk cut short by hiding the panel must not block the next Open, and must not leave
+        // the tag hidden in the middle of its blink.
+        mIsRunning = false;
+        if (SelectTag != null)
+        {
+            SelectTag.gameObject.SetActive(true);
+        }
+    }
+
 
 }
